An object that plays sprite animations on its own can only be started. While its owner keeps updating it, one sprite cannot be frozen, slowed, moved to a given time or stopped, and one that ignores the time scale cannot even be held globally.

Give each object its own control over playback: pause and resume, a speed factor with negatives treated as zero, jumping to a time with the pose shown at once, and stopping, which also silences sounds. Pause and speed survive animation changes and are not saved. Untouched objects must play exactly as today.

The playback state here is very small: a current animation, a frame index and a timer. Update leaves early only when there is no current animation. In every other case it samples the animation at the timer, asks whether it has ended, and either transitions or moves the timer on. Nothing in that state says "hold here" or "run slower", so an owner that wants either has no way to express it.

The timer step shows the gap most clearly. With IgnoreTimeScale set, each Update adds 16.0f / 1000f, whatever the rest of the game does. Without it, the step is Time.deltaTime, so the only brake is the global time scale, which slows everything else as well. An object that ignores the time scale has no brake at all while Update keeps being called.

An owner could stop calling Update for one object, and that would freeze it. But SpriteAnimableContainer keeps a list of these objects and loops over it, so skipping one means bookkeeping in every owner, and it still gives no slow motion and no jump to a chosen time. The timer lives in this class, so the controls belong here too.

I want pause to be a flag of its own and not just a speed of zero. At speed zero Update still samples every frame, and an animation whose timer is already past its end still transitions. A pause should be a true hold: no sampling, no end check, no transition. Adding the flag to the existing early return gives exactly that, and the sprite keeps the last pose it was given. Resuming only clears the flag, so the timer carries on from where it stood.

For speed, I multiply the step by a factor that starts at 1. The choice between the fixed 16 ms and Time.deltaTime stays as it is, and the factor applies to both, so IgnoreTimeScale keeps its meaning. Multiplying a float by 1 returns the same float, so an object whose speed nobody sets gets the same timer values as before.

Negative speeds are tempting as a route to reverse playback, but the end handling only knows one direction. A timer running below zero would probably never count as ended, so the animation would never loop or hand over. I clamp negatives to zero, which is predictable, and leave reverse playback out because it would need its own rules at the start of the animation.

Take an animation one second long with IgnoreTimeScale set. Today, ten calls to Update after it starts bring the timer to about 0.16, and nothing an owner can set on the object changes that. With the speed at 0.5 the same ten calls bring it to about 0.08. At the default speed they still give about 0.16.

Take the same animation paused at about 0.16. Today the next Update samples it again and moves on to about 0.176. With the pause set, that Update returns at once, the timer stays at about 0.16 however many frames go by, and the first Update after resuming samples at that same value before stepping on.

Jumping to a time has to sample immediately, otherwise a jump made while paused would stay invisible until playback resumes. Starting an animation already samples at zero straight away, which also means that moving to an earlier time is something the animations already cope with. The sampling pair, Update followed by UpdateFrame, is now needed in three places, so I give it one private method that reads the timer. In PlayAnimation the timer has just been set to 0, so that method samples the same instant as the literal zeros do.

Times below zero are clamped to zero. I do not clamp at the upper end, because the next running Update already has the rule for a timer past the end: it takes the override, loops, follows the next name or finishes. While paused that decision waits for the resume. With no current animation there is nothing to pose, so the jump does nothing.

Stopping needs more care than setting the current animation to null. If ForceNextAnim has left an override on the animation, that name stays on the animation object and would fire at the end of a later, unrelated play, so stopping clears it. It also sends the StopSounds message that PlayAnimation sends, since sounds begun by a cut-off animation should not outlive it. The sprite keeps its last pose and the timer its last value, just as when an animation runs out by itself.

Pause does not send StopSounds. There is no matching message here to start a sound again, so silencing on pause would lose it for good. A sound already under way probably plays to its end while the sprite is held, and I state that in the comment on the pause method. A jump leaves sounds alone for the same reason.

Pause and speed belong to the object, not to the animation, so they survive PlayAnimation. Playing something on a paused object shows its first frame and holds it, which also lets an owner pause before Start. I keep both as private fields with plain accessor methods, in the manner of GetCurrentTimer, so they do not become part of the saved asset as new public fields would. The header comment promises the same timing as SpriteAnimable, and that now holds only for an unpaused object at speed 1, so it has to say so.

Tests should pin the default first: with nothing set, the timer sequence and the transitions match today's for both values of IgnoreTimeScale. Then a paused object keeps its timer and does not loop even when moved past its end, and loops on the first Update after resuming. A speed of -2 reads back as 0, a jump while paused poses the sprite at once, and an animation stopped with a pending override and played again does not follow that override.

@@ -2,7 +2,9 @@
  * Runs the same sprite animation playback as SpriteAnimable, but as a ScriptableObject acting on
  * its GameObject field. Unity does not call it each frame, so an owner such as
  * SpriteAnimableContainer must call Start once and then Update every frame. Timing, end handling
- * and transitions follow the same rules as SpriteAnimable.
+ * and transitions follow the same rules as SpriteAnimable as long as the object is not paused and
+ * its playback speed is 1. Pause and speed belong to this object, survive animation changes and
+ * are not saved with it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
     int m_currentFrame;
     float m_currentTimer;
 
+    // Private on purpose, so that runtime control never ends up in the saved asset.
+    bool m_paused;
+    float m_playbackSpeed = 1.0f;
+
     /// <summary>
     /// Initialize computes each animation's RealDuration, so this must run before the first Update.
     /// </summary>
@@ -40,18 +46,18 @@
     }
 
     /// <summary>
-    /// Samples first, then on end prefers the override, then looping, then NextAnimationName, else
-    /// stops. Otherwise it advances the timer.
+    /// Does nothing while paused. Samples first, then on end prefers the override, then looping,
+    /// then NextAnimationName, else stops. Otherwise it advances the timer, scaled by the playback
+    /// speed.
     /// </summary>
     public void Update()
     {
-        if (m_currentAnimation == null)
+        if (m_currentAnimation == null || m_paused)
         {
             return;
         }
 
-        m_currentAnimation.Update(m_currentTimer);
-        m_currentAnimation.UpdateFrame(m_currentTimer);
+        SampleCurrentAnimation();
 
         if (m_currentAnimation.AnimationEnded(m_currentTimer))
         {
@@ -76,15 +82,9 @@
         }
         else
         {
-            if (IgnoreTimeScale)
-            {
-                // A fixed 16 ms step per frame that ignores the time scale.
-                m_currentTimer += 16.0f / 1000f;
-            }
-            else
-            {
-                m_currentTimer += Time.deltaTime;
-            }
+            // IgnoreTimeScale uses a fixed 16 ms step per frame that ignores the time scale.
+            float step = IgnoreTimeScale ? 16.0f / 1000f : Time.deltaTime;
+            m_currentTimer += step * m_playbackSpeed;
         }
     }
 
@@ -107,6 +107,42 @@
             Logger.LogError("can't find animation " + animationName);
     }
 
+    /// <summary>
+    /// Holds the current pose: no sampling, end handling or transition happens until Resume. Sounds
+    /// that are already playing are left alone.
+    /// </summary>
+    public void Pause()
+    {
+        m_paused = true;
+    }
+
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return m_paused;
+    }
+
+    /// <summary>
+    /// Ends playback without any transition and drops a pending override. The sprite keeps its last
+    /// pose. StopSounds is sent as when another animation starts.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (m_currentAnimation == null)
+        {
+            return;
+        }
+
+        m_currentAnimation.OverridedNextAnim = null;
+        m_currentAnimation = null;
+
+        SendStopSounds();
+    }
+
     public void ForceNextAnim(string animName)
     {
         m_currentAnimation.OverridedNextAnim = animName;
@@ -117,6 +153,34 @@
         return m_currentAnimation;
     }
 
+    /// <summary>
+    /// Scales the time step of every Update. 1 is normal speed, negative values count as 0.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        m_playbackSpeed = Mathf.Max(0.0f, speed);
+    }
+
+    public float GetPlaybackSpeed()
+    {
+        return m_playbackSpeed;
+    }
+
+    /// <summary>
+    /// Moves the current animation to the given time and samples it at once, even while paused. A
+    /// time past the end is handled by the next Update that is not paused.
+    /// </summary>
+    public void SetCurrentTimer(float time)
+    {
+        if (m_currentAnimation == null)
+        {
+            return;
+        }
+
+        m_currentTimer = Mathf.Max(0.0f, time);
+        SampleCurrentAnimation();
+    }
+
     public float GetCurrentTimer()
     {
         return m_currentTimer;
@@ -124,7 +188,7 @@
 
     /// <summary>
     /// Resets the timer and samples frame 0 at once. StopSounds is sent up from the GameObject
-    /// field.
+    /// field. A paused object shows frame 0 and stays paused.
     /// </summary>
     public void PlayAnimation(SpriteAnimableAnimation anim)
     {
@@ -132,29 +196,39 @@
         m_currentFrame = 0;
         m_currentTimer = 0;
 
-        m_currentAnimation.Update(0);
-        m_currentAnimation.UpdateFrame(0);
-
+        SampleCurrentAnimation();
+
+        SendStopSounds();
+    }
+
+    public SpritePartAnimable GetAnimationPart(string animName, int i)
+    {
+        return GetAnimation(animName).GetAnimablePart(i);
+    }
+
+    /// <summary>
+    /// Returns the first animation whose Name matches, or null.
+    /// </summary>
+    public SpriteAnimableAnimation GetAnimation(string animationName)
+    {
+        foreach (SpriteAnimableAnimation anim in Animations)
+        {
+            if (anim.Name == animationName)
+            {
+                return anim;
+            }
+        }
+        return null;
+    }
+
+    void SampleCurrentAnimation()
+    {
+        m_currentAnimation.Update(m_currentTimer);
+        m_currentAnimation.UpdateFrame(m_currentTimer);
+    }
+
+    void SendStopSounds()
+    {
         GameObject.SendMessageUpwards("StopSounds", SendMessageOptions.DontRequireReceiver);
     }
-
-    public SpritePartAnimable GetAnimationPart(string animName, int i)
-    {
-        return GetAnimation(animName).GetAnimablePart(i);
-    }
-
-    /// <summary>
-    /// Returns the first animation whose Name matches, or null.
-    /// </summary>
-    public SpriteAnimableAnimation GetAnimation(string animationName)
-    {
-        foreach (SpriteAnimableAnimation anim in Animations)
-        {
-            if (anim.Name == animationName)
-            {
-                return anim;
-            }
-        }
-        return null;
-    }
 }
